The perspective tests for the calculation UI leave gaps. The container test checks the disallowed Draw perspective only while the UI also refuses the control, so it would pass even if the allowed list were ignored. The simulation selection test claims "only" Simulate but tries just one other perspective, and the default-perspective checks never ask about a perspective that is not a default. Check container validity, menu entry availability, allowed and default perspectives and the selection against Calculate, Edit, Draw and Simulate, with the UI accepting and refusing where its answer matters. Everything checked today must stay checked.

The container test has a check that proves less than its comment says. It selects Draw, asserts that `IsControlValid()` is false, and explains that the container is invalid whatever the UI answers. At that moment the UI is still refusing, because `ui.ValidIds.Add("messages")` only comes later, after Edit has been tried. The false result therefore has two possible causes, and the assertion cannot tell them apart.

A concrete wrong implementation shows the gap. Suppose `IsControlValid()` ignored the allowed list and returned the UI's answer as soon as a perspective is selected. Under the present lines Draw gives false because the UI refuses, Edit gives false for the same reason, and Edit gives true once "messages" is in `ValidIds`. All three assertions pass, although the rule that the test is named after is gone.

The new lines ask the same question of all four perspectives twice. While the UI refuses, the list of valid perspectives must be empty. After "messages" is accepted, the list must be exactly Calculate and Edit. The wrong implementation above would return Calculate, Edit, Draw and Simulate in the second step, so the comparison fails, and the failure shows which perspectives are too many.

The selection test has a similar gap. Its name says that the simulation selection is taken only in the Simulate perspective, but it calls `GetSelectionObject` just for Simulate and Calculate. If Edit also returned the simulation selection, both `Assert.Same` calls would still pass. The new version collects the perspectives that return `simulation` and expects Simulate alone, then collects those that return `general` and expects Calculate, Edit and Draw. Because the two results are compared separately, a null or a third object for some perspective would be noticed as well.

The default checks for Simulate, by name and by value, are both positive, and the only negative one beside them passes null. A method that answered true for every real perspective would satisfy them. I add a container whose allowed perspectives are Edit and Draw and whose defaults are Calculate and Draw. The overlap in Draw is deliberate: Edit must be allowed without being a default, Calculate must be a default without being allowed, and Draw must be both. Swapping the two constructor arguments or merging them would then give a wrong list.

For the mechanics I prefer a small helper that returns the accepted perspectives as a list, instead of many single assertions. One comparison against an expected list states what is accepted and, by omission, what is refused. A row of `Assert.True` and `Assert.False` calls would be longer, and it would stop at the first wrong perspective without showing the others.

An xUnit theory with a `PerspectiveType` parameter is the obvious alternative. It would report each perspective as its own case, but each case would need an expected boolean beside it, and the reader would have to put the rule together from the rows. It would also expose the enum in public test signatures, which none of these checks needs. Comparing lists keeps the rule in one line and stays close to the existing style of comparing an array with `views.Shown`.

I write the four perspectives out instead of taking them from `Enum.GetValues`. Enumerating the type would pick up any further member automatically, but it could also bring in one for which I have no stated expectation, and the tests would then assert something nobody has decided. The price is that a new perspective has to be added by hand, and the comment on the list says so.

Validity depends on the selected perspective, so a second helper sets `SelectedPerspective` before each question. It has to evaluate at once, because the selection changes as it goes; a lazy `Where` could run later, after `ValidIds` has been changed. `ToList()` in `PerspectivesWhere` takes care of that. The helper also leaves Simulate selected at the end, which a later assertion in the same test must not overlook, so I note it in the summary. The existing check without a selected perspective stays ahead of the first pass for that reason.

The unrestricted container gets its own test. Today it is checked for one perspective only, namely the Edit that was selected earlier in the method, after `ValidIds` has been cleared. The new test uses a fresh `Ui` that accepts nothing and expects all four perspectives to be valid. This keeps the present expectation that an empty allowed list overrides a refusing UI, and it no longer depends on state left behind by earlier lines.

The case without a DPNI UI also moves into a separate test. The existing assertion, where no perspective is selected, is kept as the first check. After it, the same container must be invalid in each of the four perspectives, and so must a container that allows Calculate. This assumes that `CalculationViews` accepts a selection while its UI is null; that is probably so, since the property reads like plain state, but it still has to be checked when the tests run.

One more test makes every perspective in turn the only allowed one, with the UI accepting. For `allowed` equal to Draw, the expected list is Draw alone. This rules out an implementation that treats particular perspectives specially and happens to agree with Calculate and Edit, which a single fixed allowed list cannot do.

The menu entry gets a corresponding test. The entry is created before any perspective is selected, and its container allows Calculate and Simulate. With the UI accepting, `CanExecute(null)` must be true for exactly those two, and after `ValidIds.Clear()` it must be true for none. That pins down that the command follows later changes of perspective and of the UI's answer, and does not keep the state it had when the entry was built. The existing test that executes the command and compares `views.Shown` is unaffected.

No check is lost in the rewrite. Draw and Edit under a refusing UI are both covered by the empty list, Edit under an accepting UI is in the expected list, and the two `Assert.Same` results follow from the two selection lists. Outside the tests themselves, only the `System.Linq` import and the header comment have to change, the latter because it describes what the file covers and how the containers consult the perspective.

@@ -4,11 +4,14 @@
  * shared DpniContext state. The Ui fake answers IsControlValid from a ValidIds set that each test
  * fills, and Want raises WantToShowControl. The Views fake records shown controls in a list, and
  * Selection does nothing. CalculationViews joins a Views and a Ui and holds the selected
- * perspective, which the containers consult together with the UI's answer.
+ * perspective, which the containers consult together with the UI's answer. The perspective rules
+ * are checked against every entry of the Perspectives list, so a test states which perspectives a
+ * rule accepts and thereby also which ones it refuses.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Talrovel.Common.QuickFixes;
 using Talrovel.Common.ViewManagement;
 using Talrovel.Core.Calculation.Ui;
@@ -88,6 +91,35 @@
         /// </summary>
         private static readonly ControlId Messages = new ControlId("messages", "Meldungen");
 
+        /// <summary>
+        /// The perspectives the rules are checked against. Expected lists in the tests follow this
+        /// order. The list is written out, so a further perspective has to be added here.
+        /// </summary>
+        private static readonly PerspectiveType[] Perspectives =
+        {
+            PerspectiveType.Calculate,
+            PerspectiveType.Edit,
+            PerspectiveType.Draw,
+            PerspectiveType.Simulate,
+        };
+
+        /// <summary>
+        /// The perspectives the rule accepts, evaluated at once and in the order of Perspectives.
+        /// </summary>
+        private static List<PerspectiveType> PerspectivesWhere(Func<PerspectiveType, bool> rule) =>
+            Perspectives.Where(rule).ToList();
+
+        /// <summary>
+        /// Selects each perspective in turn before asking the rule. The last one, Simulate, stays
+        /// selected afterwards.
+        /// </summary>
+        private static List<PerspectiveType> SelectedPerspectivesWhere(CalculationViews calculationViews, Func<bool> rule) =>
+            PerspectivesWhere(perspective =>
+            {
+                calculationViews.SelectedPerspective = perspective;
+                return rule();
+            });
+
         [Fact]
         public void TheMessageButtonCountsFormatTheirTextsAndTheCommandRunsTheGivenAction()
         {
@@ -135,6 +167,24 @@
         }
 
         [Fact]
+        public void AMenuEntryCanRunOnlyInThePerspectivesOfItsContainer()
+        {
+            var ui = new Ui();
+            var calculationViews = new CalculationViews(new Views(), ui);
+            var container = new DpniControlContainer(calculationViews, Messages, new[] { PerspectiveType.Calculate, PerspectiveType.Simulate });
+            // The entry exists before any perspective is selected, so its command has to follow
+            // each later selection.
+            var entry = new MenuItemViewModel(calculationViews, container);
+
+            ui.ValidIds.Add("messages");
+            Assert.Equal(new[] { PerspectiveType.Calculate, PerspectiveType.Simulate },
+                SelectedPerspectivesWhere(calculationViews, () => entry.ShowControlCommand.CanExecute(null)));
+
+            ui.ValidIds.Clear();
+            Assert.Empty(SelectedPerspectivesWhere(calculationViews, () => entry.ShowControlCommand.CanExecute(null)));
+        }
+
+        [Fact]
         public void AContainerIsValidOnlyForAnAllowedPerspectiveAndWhenTheUiAccepts()
         {
             var ui = new Ui();
@@ -144,23 +194,49 @@
             // No perspective selected yet: valid before the UI is asked.
             Assert.True(container.IsControlValid());
 
-            // Draw is not in the allowed list, so the container is invalid whatever the UI
-            // answers.
-            calculationViews.SelectedPerspective = PerspectiveType.Draw;
-            Assert.False(container.IsControlValid());
-
-            calculationViews.SelectedPerspective = PerspectiveType.Edit;
-            // Edit is allowed but the UI still refuses, so an allowed perspective alone is not
-            // enough.
-            Assert.False(container.IsControlValid());
+            // While the UI refuses, no perspective is enough, not even an allowed one.
+            Assert.Empty(SelectedPerspectivesWhere(calculationViews, () => container.IsControlValid()));
+
+            // Once the UI accepts, only the allowed list keeps Draw and Simulate out.
             ui.ValidIds.Add("messages");
-            Assert.True(container.IsControlValid());
-
-            // An empty allowed list means no restriction, even where the UI refuses.
-            ui.ValidIds.Clear();
-            Assert.True(new DpniControlContainer(calculationViews, Messages).IsControlValid());
-            // Without a DPNI UI nothing is valid.
-            Assert.False(new DpniControlContainer(new CalculationViews(new Views(), null), Messages).IsControlValid());
+            Assert.Equal(new[] { PerspectiveType.Calculate, PerspectiveType.Edit },
+                SelectedPerspectivesWhere(calculationViews, () => container.IsControlValid()));
+        }
+
+        [Fact]
+        public void EachPerspectiveCanBeTheOnlyAllowedOne()
+        {
+            var ui = new Ui();
+            ui.ValidIds.Add("messages");
+            var calculationViews = new CalculationViews(new Views(), ui);
+
+            foreach (var allowed in Perspectives)
+            {
+                var container = new DpniControlContainer(calculationViews, Messages, new[] { allowed });
+                Assert.Equal(new[] { allowed }, SelectedPerspectivesWhere(calculationViews, () => container.IsControlValid()));
+            }
+        }
+
+        [Fact]
+        public void AnEmptyAllowedListMeansNoRestrictionEvenWhereTheUiRefuses()
+        {
+            var calculationViews = new CalculationViews(new Views(), new Ui());
+            var container = new DpniControlContainer(calculationViews, Messages);
+
+            Assert.Equal(Perspectives, SelectedPerspectivesWhere(calculationViews, () => container.IsControlValid()));
+        }
+
+        [Fact]
+        public void WithoutADpniUiNothingIsValid()
+        {
+            var calculationViews = new CalculationViews(new Views(), null);
+            var unrestricted = new DpniControlContainer(calculationViews, Messages);
+            var restricted = new DpniControlContainer(calculationViews, Messages, new[] { PerspectiveType.Calculate });
+
+            // No perspective is selected yet, and the container is invalid all the same.
+            Assert.False(unrestricted.IsControlValid());
+            Assert.Empty(SelectedPerspectivesWhere(calculationViews, () => unrestricted.IsControlValid()));
+            Assert.Empty(SelectedPerspectivesWhere(calculationViews, () => restricted.IsControlValid()));
         }
 
         [Fact]
@@ -183,6 +259,21 @@
         }
 
         [Fact]
+        public void AllowedAndDefaultPerspectivesAreKeptApart()
+        {
+            // Draw is in both lists, Edit is only allowed and Calculate is only a default.
+            var container = new DpniControlContainer(new CalculationViews(new Views(), new Ui()), Messages,
+                new[] { PerspectiveType.Edit, PerspectiveType.Draw }, new[] { PerspectiveType.Calculate, PerspectiveType.Draw });
+
+            Assert.Equal(new[] { PerspectiveType.Edit, PerspectiveType.Draw },
+                PerspectivesWhere(perspective => container.IsAllowedForPerspective(perspective.ToString())));
+            // The name and the value of a perspective give the same answer.
+            var defaults = new[] { PerspectiveType.Calculate, PerspectiveType.Draw };
+            Assert.Equal(defaults, PerspectivesWhere(perspective => container.IsDefaultForPerspective(perspective.ToString())));
+            Assert.Equal(defaults, PerspectivesWhere(perspective => container.IsDefaultForPerspective(perspective)));
+        }
+
+        [Fact]
         public void OnlyTheUisRequestForTheContainersOwnIdIsPassedOnAndTheManagerShowsIt()
         {
             var ui = new Ui();
@@ -212,9 +303,11 @@
             var ui = new Ui { Selection = general, SimulationSelection = simulation };
 
             // GetSelectionObject returns the simulation selection for Simulate and the general one
-            // for Calculate.
-            Assert.Same(simulation, ui.GetSelectionObject(PerspectiveType.Simulate));
-            Assert.Same(general, ui.GetSelectionObject(PerspectiveType.Calculate));
+            // for every other perspective.
+            Assert.Equal(new[] { PerspectiveType.Simulate },
+                PerspectivesWhere(perspective => ReferenceEquals(simulation, ui.GetSelectionObject(perspective))));
+            Assert.Equal(new[] { PerspectiveType.Calculate, PerspectiveType.Edit, PerspectiveType.Draw },
+                PerspectivesWhere(perspective => ReferenceEquals(general, ui.GetSelectionObject(perspective))));
         }
     
         /// <summary>
